The rules for when the fortune button is unavailable are spread over separate checks in the reply handling, and its two visual states are written out twice. Make them simpler to read and change in one place, with the button's behaviour staying exactly as it is today.

When a reply is drawn, initView disables the fortune button in two places: once when m_remainCount is zero or less, and again inside the remainTime block that also shows the cooldown label and starts the countdown. Nobody reading either check alone learns the full rule, and a reply that meets both conditions disables the button twice. setFortuneBtnStatus has a similar problem: both branches fetch the same UISprite and BoxCollider and differ only in a colour and a boolean that already equals isActive.

I want the rule stated once, as a single condition over the remaining count and the remaining seconds, placed after both values are read. The cooldown block then deals only with the label and the timer. I considered passing the computed state straight into setFortuneBtnStatus, which is shorter still, but that would also enable the button on a reply with a count left and no cooldown. Today initView only ever disables, and the comment there says so, so I keep the if and the comment. In setFortuneBtnStatus the colour becomes a conditional expression and the collider takes isActive directly.

With remainnums 0 and remainseconds 30, the present lines call setFortuneBtnStatus(false) twice; the new ones call it once, and the sprite is blue with the collider off either way. With remainnums 2 and remainseconds 0, neither version touches the button. With remainnums 2 and remainseconds 30, both disable it and start the cooldown.

The disabling now happens just before setCoolTime instead of just after it. That is harmless, because the countdown starts with time left and the button is only enabled again when a cooldown ends. The count text does not depend on the button, so setting it earlier changes nothing. C_JuBaoPen only calls init and Destroy on this model, so callers are unaffected. A test should pin the four combinations of zero and positive count and seconds, plus the colour and collider for each value of isActive.

@@ -47,17 +47,16 @@
 		Viewer.Desc2.text = "[000000]" + StringUtil.formatString(11072,color1,color2) + "[-]";
 
 		m_remainCount = m_contentData["remainnums"].AsInt;
+		Viewer.TodayFortuneCount.text = m_contentData["todaynums"].Value + "/" + m_contentData["maxnums"].Value;
+		remainTime = m_contentData["remainseconds"].AsInt;
 		// initView only ever disables the button; finishOperation enables it again when a cooldown
 		// ends.
-		if(m_remainCount <= 0) {
+		if(m_remainCount <= 0 || remainTime > 0) {
 			setFortuneBtnStatus(false);
 		}
-		Viewer.TodayFortuneCount.text = m_contentData["todaynums"].Value + "/" + m_contentData["maxnums"].Value;
-		remainTime = m_contentData["remainseconds"].AsInt;
 		if(remainTime>0) {
 			Viewer.FortuneCoolTime.gameObject.SetActive(true);
 			setCoolTime();
-			setFortuneBtnStatus(false);
 		}
 
 		// A tag of 1 skips the purse refresh and the reward window.
@@ -113,14 +112,8 @@
 
 	private void setFortuneBtnStatus(bool isActive)
 	{
-		if(isActive) {
-			Viewer.FortuneBtn.GetComponent<UISprite>().color = Color.white;
-			Viewer.FortuneBtn.GetComponent<BoxCollider>().enabled = true;
-		}
-		else {
-			Viewer.FortuneBtn.GetComponent<UISprite>().color = Color.blue;
-			Viewer.FortuneBtn.GetComponent<BoxCollider>().enabled = false;
-		}
+		Viewer.FortuneBtn.GetComponent<UISprite>().color = isActive ? Color.white : Color.blue;
+		Viewer.FortuneBtn.GetComponent<BoxCollider>().enabled = isActive;
 	}
 
 	#region Server
